The Accident scene's HUD buttons are blank squares. Pause, break, up, down, resume, restart, main menu and next level each build a plain white image with nothing on it. The pause and win panels also have no heading. A player, or anyone checking the scene in the editor or a debug build, cannot tell one button from another without knowing where it sits or reading its object name. Every button should show a short caption, and the two panels should show a title. The buttons must keep their current size, position, anchoring and click behaviour.

The scene builder makes every HUD button through one helper, `Btn`. It creates a 120 by 120 rect under the given parent, adds an `Image` and a `Button`, and wires the click listener. Nothing else goes on the button. The rest of `Build` then sets anchors on some of the buttons and adds extra listeners to two of them. On screen the result is eight identical white squares: two on the right edge, two in the bottom-left corner, three on the pause panel and one on the win panel. The two panels are bare rects with only those buttons on them.

So a caption has to come from the builder. The Text components already in this scene are the "+5" sign and the star counter, and the counter is filled in by its own script, so nothing labels a button. Because every button goes through `Btn`, the helper is the natural place for the caption. If each button had a caption bolted on at its call site, the same five or six lines would repeat eight times.

I want the caption to be a child rect stretched over its parent, not a `Text` added to the button object itself. A GameObject cannot hold both an `Image` and a `Text`, since both are Graphics. The button needs its Image as the thing it tints and the thing that is hit. A small `Label` helper creates the child through `Ui` and then turns it into a full stretch: anchorMin at zero, anchorMax at one, sizeDelta at zero. `Ui` first sets a 100 by 100 size and a zero anchored position. After the anchors and sizeDelta are overridden, the child covers exactly its parent's rect. For a button that is 120 by 120, whatever anchors the caller sets on the button afterwards.

The caption is centred with `TextAnchor.MiddleCenter` and gets an explicit font size, 28 on buttons, so a word like "Resume" reads clearly on the square. I also turn off `raycastTarget` on the label. It is decoration, and the button's own Image should stay what a tap hits, so nothing sits in the raycast between the player's finger and the button.

The caption becomes a required parameter of `Btn`, placed before the listener so each call reads as name, position, caption, action. `Btn` is private to this class, so the signature change cannot break anything outside it. All eight call sites change with it, and a button cannot silently end up captionless. The return value stays the same `RectTransform`. That matters because the code right after the calls sets anchors on `btnPause`, `btnBreak`, `btnUp` and `btnDown`, and fetches the `Button` of `btnPause` and of `BtnResume` to add the `Pause` listeners. Those lines keep working untouched.

For the captions I keep to plain words and names as the code has them: "II" for pause, "Break" for the button that calls `pause.BtnBreak`, "Up" and "Down" for the move buttons, then "Resume", "Restart", "Menu" and "Next". I avoid arrow glyphs. Whether the font in use carries them is not something I want the HUD to depend on.

Take the resume button as an example. Today `BtnResume` is a 120 by 120 rect at x -200, y 0 inside `PanelPause`, with an Image and a Button carrying two listeners, `buttons.BtnResume` and `pause.BtnResume`. With the change it is the same rect at the same place with the same two listeners. It also gets one child, "Label", anchored from (0,0) to (1,1) with sizeDelta zero, so also 120 by 120. That child shows "Resume" at size 28, centred, and is not a raycast target.

The break button is the edge case the existing comment warns about. It is anchored at (1, 0.5) with the default pivot, and x -60 puts its centre 60 units in from the right edge. At +60 it would be off screen. The label is stretched inside it, so it follows the button wherever the anchors put it. Its position does not change, and the comment stays true. The same holds for the pause button, whose anchors and pivot are all set to (1,1) after it is built. The label depends only on the parent's rect, not on where that rect is anchored.

The panels get a title from a second small helper, `Title`. It makes an 80-high bar with `Ui` at a given y inside the panel and puts a `Label` on it at size 48. On `PanelPause`, which is 700 by 400 and so spans y -200 to 200, I place a 600-wide "Paused" bar at y 140. It covers 100 to 180, above the row of buttons at y 0 that covers -60 to 60. On `PanelWin`, which is 900 by 600 and spans -300 to 300, an 800-wide "Level complete" bar at y 200 covers 160 to 240. It stays clear of `BtnNextLevel` at y -150. Both titles are children of their panels, so they travel with the panels wherever the button scripts probably move them. The pause panel starts at y 600 and the win panel at -1080, presumably off screen until shown.

I considered giving the panel titles their own Text straight on the panel. But a panel may later want its own Image background, and the same Graphic conflict would appear. A child bar keeps that open, and it reuses the same centring and raycast settings as the button captions.

The new labels set no font, and neither do the "+5" sign or the star counter already built here. The labels follow that, on the assumption that fonts reach Text the same way for all of them. I set no colour either. The default text is white, the same as the default white Image, and the panels have no background of their own yet.

Apart from the new children, nothing a script reads changes. `ButtonController` and `Pause` get the same `btnPause`, `btnBreak`, `panelPause`, `panelWin`, `panelTimer` and `panelLangth` references as before. No listener is added, dropped or reordered. The builder's header comment mentions "the HUD with its buttons", so I extend it to say the buttons are captioned and the panels titled.

A test over the built scene should pin down a few things. Each of the eight buttons has exactly one `Text` child, with the expected caption and `raycastTarget` false. That child's rect equals the button's 120 by 120 rect. `btnPause` and `btnBreak` keep their anchors, (1,1) and (1,0.5) respectively. `BtnResume` still carries both of its listeners. Each panel has a title Text, "Paused" and "Level complete", whose bar lies inside the panel's bounds and does not overlap any of the panel's buttons.

@@ -1,5 +1,6 @@
 // The Accident scene: the ambulance drive (the road game). Builds what its scripts read: the car,
-// the recycled road with its items and pickups, the HUD with its buttons, the pump, the camera.
+// the recycled road with its items and pickups, the HUD with its captioned buttons and titled
+// panels, the pump, the camera.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,11 +60,31 @@
             return rt;
         }
 
-        static RectTransform Btn(string name, Transform parent, float x, float y, UnityAction onClick)
+        /// <summary>A centred caption stretched over its parent rect (a button's face, a panel's title bar).
+        /// Decoration only: it takes no raycasts, so taps land on the button's own image.</summary>
+        static Text Label(string caption, RectTransform parent, int fontSize)
+        {
+            var rt = Ui("Label", parent, 0, 0);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = Vector2.zero;
+            var text = rt.gameObject.AddComponent<Text>();
+            text.text = caption;
+            text.fontSize = fontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>A panel's title: a caption on a bar across the panel (y: the bar's centre).</summary>
+        static Text Title(string caption, RectTransform panel, float y, float w) => Label(caption, Ui("Title", panel, 0, y, w, 80), 48);
+
+        static RectTransform Btn(string name, Transform parent, float x, float y, string caption, UnityAction onClick)
         {
             var rt = Ui(name, parent, x, y, 120, 120);
             rt.gameObject.AddComponent<Image>();
             rt.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+            Label(caption, rt, 28);
             return rt;
         }
 
@@ -158,23 +179,25 @@
             counter.gameObject.AddComponent<Text>();
             counter.gameObject.AddComponent<CounterStar>();
 
-            var btnPause = Btn("BtnPause", hud, -60, -60, buttons.BtnPause);
+            var btnPause = Btn("BtnPause", hud, -60, -60, "II", buttons.BtnPause);
             btnPause.anchorMin = btnPause.anchorMax = btnPause.pivot = new Vector2(1, 1);
             var pause = canvas.AddComponent<Pause>();
-            var btnBreak = Btn("BtnBreak", hud, -60, 0, pause.BtnBreak);
+            var btnBreak = Btn("BtnBreak", hud, -60, 0, "Break", pause.BtnBreak);
             btnBreak.anchorMin = btnBreak.anchorMax = new Vector2(1, 0.5f);   // centred: at x 60 it is just off the screen
             btnPause.GetComponent<Button>().onClick.AddListener(pause.BtnPause);
-            var btnUp = Btn("BtnUp", hud, 100, 200, buttons.BtnUpMove);
+            var btnUp = Btn("BtnUp", hud, 100, 200, "Up", buttons.BtnUpMove);
             btnUp.anchorMin = btnUp.anchorMax = new Vector2(0, 0);
-            var btnDown = Btn("BtnDown", hud, 100, 60, buttons.BtnDownMove);
+            var btnDown = Btn("BtnDown", hud, 100, 60, "Down", buttons.BtnDownMove);
             btnDown.anchorMin = btnDown.anchorMax = new Vector2(0, 0);
 
             var panelPause = Ui("PanelPause", hud, 0, 600, 700, 400);
-            Btn("BtnResume", panelPause, -200, 0, buttons.BtnResume).GetComponent<Button>().onClick.AddListener(pause.BtnResume);
-            Btn("BtnRestart", panelPause, 0, 0, buttons.BtnRestart);
-            Btn("BtnMainMenu", panelPause, 200, 0, buttons.BtnMainMenu);
+            Title("Paused", panelPause, 140, 600);
+            Btn("BtnResume", panelPause, -200, 0, "Resume", buttons.BtnResume).GetComponent<Button>().onClick.AddListener(pause.BtnResume);
+            Btn("BtnRestart", panelPause, 0, 0, "Restart", buttons.BtnRestart);
+            Btn("BtnMainMenu", panelPause, 200, 0, "Menu", buttons.BtnMainMenu);
             var panelWin = Ui("PanelWin", hud, 0, -1080, 900, 600);
-            Btn("BtnNextLevel", panelWin, 0, -150, buttons.BtnNextLevel);
+            Title("Level complete", panelWin, 200, 800);
+            Btn("BtnNextLevel", panelWin, 0, -150, "Next", buttons.BtnNextLevel);
 
             buttons.btnPause = btnPause;
             buttons.panelTimer = panelTimer;
